The arithmetic check on schedule 2 of the quarterly prepayment return stops at the first rule that fails. A filer whose rows hold several wrong totals or differences has to correct one, check again and only then learn of the next. Callers should be able to ask for every failing rule across all rows in a single message, in row order. Where a column 10 or 15 total fails its own rule, the rules computed from it should stay out of the list, since they would point at the wrong cells. Existing calls must keep returning only the first failure.

The arithmetic check walks the rows of the schedule and joins seven FB2Equal calls with ??. The chain yields the first non-null message, and the method returns as soon as a row produces one. That hides two kinds of further failure: later rules on the same row, and everything on later rows. On a schedule where seven of the seventeen columns are sums or differences of others, one typing slip often sits beside another, so the filer ends up checking once per mistake.

A concrete row shows it. Take a row with HC 1, column 1 = 100, column 4 = 200 and column 7 = 310, then column 2 = 10, column 5 = 20, column 10 = 30, column 8 = 25, column 9 = 30, column 11 = 4, column 12 = 0 and the cumulative columns blank. Today the result names only column 7, with 310.00≠300.00. Column 11 should be 5.00 and is not, yet nothing says so until column 7 is corrected. With the full list requested, the same row gives both lines, column 7 first and then column 11 with 4.00≠5.00.

I want this as something the caller asks for, not a new default. Two screens already call the grid form with one argument, and the tests call the Rows form the same way, so both keep their signatures and their first-failure result. The one-argument Rows method simply passes false to a new two-argument one, and the grid form gets a matching overload that hands on the grid's DataSource. I prefer overloads to an optional parameter because the callers live in other assemblies, and an existing method signature that disappears would break any of them not rebuilt at the same time.

The flag goes only on the arithmetic check. The comparison checks for cumulative depreciation already have a form whose third argument is a bool, IsFirtTimeApply, so a second bool meaning in that position would be impossible for the two-argument form and confusing for the other. The arithmetic check is also where the gain is largest, with seven rules per row. The same idea can be carried over later under a different shape if it proves useful.

Simply gathering everything the seven rules say would be wrong, though. Rules 11 and 12 start from the reported column 10, and rules 16 and 17 from the reported column 15. Suppose columns 2 and 5 are 10 and 20, column 10 is mistyped as 35, column 8 is 25, column 9 is 30, and columns 11 and 12 correctly hold 5 and 0. A naive list would report column 10 with 35.00≠30.00, and then also column 11 with 5.00≠10.00 and column 12 with 0.00≠5.00. The last two tell the filer to spoil correct cells.

So I compute the column 10 and column 15 results first and run the dependent rules only when the total they build on passes. In the example just given the list holds column 10 alone, and once it is set to 30 the row is clean. The cost is that a real mistake in column 11 stays hidden while column 10 fails, but its expected value cannot be trusted until then anyway. A column 10 failure does not hold back 16 or 17, nor a column 15 failure 11 or 12, since those pairs do not depend on each other.

This holding back cannot alter the first-failure result. The candidates keep the order the chain has now: 7, 10, 15, 11, 16, 12, 17. If column 10 fails, then column 7 or column 10 is already the first failure, so skipping 11 and 12 changes nothing; the same argument covers column 15. More rules are evaluated per row than under the short-circuiting chain, but each is only a little parsing and one comparison.

To put several failures in one message, FB2Equal has to hand back plain text instead of a finished NewMessageEntity. Joining finished messages would probably repeat whatever heading FB2Message puts in front of its text. With bare text, the single case wraps one string and the full case wraps the strings joined by Environment.NewLine, so the wording of each rule stays as it is. The arithmetic check is probably the only user of FB2Equal, which is private, so its return type can change safely.

The comment at the top says the Rows methods chain their checks with ?? and return the first failing message. That stops being the whole truth, so it needs to mention the full list. One thing still to check, when a screen adopts the new form, is how its message box copes with many lines; I leave out a cap because cutting the list short would bring back the repeated checking.

Tests should pin down the two rows above: both failures listed in order with the flag on, only column 7 with it off, and column 10 alone when it is the mistyped total. Beyond those, failures on two different rows should both appear in row order, a clean list should give XXDM "0" with the flag either way, and a wrong column 15 together with a wrong column 11 should list both, since neither depends on the other.

@@ -2,8 +2,9 @@
  * Validates the rows of schedule 2 (accelerated depreciation) of the quarterly corporate income
  * tax prepayment return. Each grid overload passes the grid's DataSource to a matching Rows
  * method, so the rules can also run on a bare list. The Rows methods skip rows whose BES is Delete
- * and chain the rule checks with ??. They return the first failing message, built by FB2Message,
- * or a message with XXDM "0" when every check passes. All cell text is read through FB2Amount,
+ * and return the first failing message, built by FB2Message, or a message with XXDM "0" when every
+ * check passes. On request the arithmetic rules list every failure in one message instead of only
+ * the first. All cell text is read through FB2Amount,
  * which treats blank or unparsable text as 0 and rounds to cents, and comparisons allow half a
  * cent of slack.
  */
@@ -45,6 +46,14 @@
         public static NewMessageEntity VerificationFormForInComeA2015FB2(ReportDataGrid<QuarterlyReportA2015FB2Entity> rdgFB2)
         {
             return VerificationFormForInComeA2015FB2Rows(rdgFB2.DataSource);
+        }
+
+        /// <summary>
+        /// 三大基本校验，规则同上；IsListAll 为 true 时一次列出各行不符合的规则，为 false 时只返回第一条
+        /// </summary>
+        public static NewMessageEntity VerificationFormForInComeA2015FB2(ReportDataGrid<QuarterlyReportA2015FB2Entity> rdgFB2, bool IsListAll)
+        {
+            return VerificationFormForInComeA2015FB2Rows(rdgFB2.DataSource, IsListAll);
         }
 
         /// <summary>
@@ -116,6 +125,15 @@
 
         public static NewMessageEntity VerificationFormForInComeA2015FB2Rows(List<QuarterlyReportA2015FB2Entity> listFB2)
         {
+            return VerificationFormForInComeA2015FB2Rows(listFB2, false);
+        }
+
+        /// <summary>
+        /// IsListAll 为 true 时按行次列出不符合的规则，每条一行；第10、15列本身有误时，不再列出由其计算的第11、12列或第16、17列
+        /// </summary>
+        public static NewMessageEntity VerificationFormForInComeA2015FB2Rows(List<QuarterlyReportA2015FB2Entity> listFB2, bool IsListAll)
+        {
+            List<string> failures = new List<string>();
             for (int i = 0; i < listFB2.Count; i++)
             {
                 QuarterlyReportA2015FB2Entity row = listFB2[i];
@@ -124,21 +142,32 @@
                     continue;
                 }
                 string hc = string.IsNullOrEmpty(row.HC) ? (i + 1).ToString() : row.HC;
-                // Column 10 is first checked against 2+5, and then the reported column 10, not the
-                // recomputed sum, feeds rules 11 and 12. A wrong column 10 is therefore reported
-                // by its own rule first. Example: with 1 = 100 and 4 = 200, a column 7 of 300.00
-                // passes, while 300.01 fails with 300.01≠300.00.
-                NewMessageEntity msg = FB2Equal(hc, "7", row.HJYZ, FB2Amount(row.FWJZWYZ) + FB2Amount(row.JQSBHQTGDZCYZ), "第1列+第4列")
-                    ?? FB2Equal(hc, "10", row.HJBQZJESSJSZJE, FB2Amount(row.FWJZWBQZJE) + FB2Amount(row.JQSBHQTGDZCBQZJE), "第2列+第5列")
-                    ?? FB2Equal(hc, "15", row.HJLJZJESSJSZJE, FB2Amount(row.FWJZWLJZJE) + FB2Amount(row.JQSBHQTGDZCLJZJE), "第3列+第6列")
-                    ?? FB2Equal(hc, "11", row.HJBQZJENSTZE, FB2Amount(row.HJBQZJESSJSZJE) - FB2Amount(row.HJBQZJEKJZJE), "第10列-第8列")
-                    ?? FB2Equal(hc, "16", row.HJLJZJENSTZE, FB2Amount(row.HJLJZJESSJSZJE) - FB2Amount(row.HJLJZJEKJZJE), "第15列-第13列")
-                    ?? FB2Equal(hc, "12", row.HJBQZJEJSZJYHTJE, FB2Amount(row.HJBQZJESSJSZJE) - FB2Amount(row.HJBQZJEZCZJE), "第10列-第9列")
-                    ?? FB2Equal(hc, "17", row.HJLJZJEJSZJTJE, FB2Amount(row.HJLJZJESSJSZJE) - FB2Amount(row.HJLJZJEZCZJE), "第15列-第14列");
-                if (msg != null)
-                {
-                    return msg;
-                }
+                // The reported column 10, not the recomputed sum, feeds rules 11 and 12, and column
+                // 15 feeds 16 and 17 in the same way. When such a total fails its own rule, the
+                // rules built on it are held back, since their expected value cannot be trusted.
+                // Example: with 1 = 100 and 4 = 200, a column 7 of 300.00 passes, while 300.01
+                // fails with 300.01≠300.00.
+                string fail10 = FB2Equal(hc, "10", row.HJBQZJESSJSZJE, FB2Amount(row.FWJZWBQZJE) + FB2Amount(row.JQSBHQTGDZCBQZJE), "第2列+第5列");
+                string fail15 = FB2Equal(hc, "15", row.HJLJZJESSJSZJE, FB2Amount(row.FWJZWLJZJE) + FB2Amount(row.JQSBHQTGDZCLJZJE), "第3列+第6列");
+                string[] checks = new string[]
+                {
+                    FB2Equal(hc, "7", row.HJYZ, FB2Amount(row.FWJZWYZ) + FB2Amount(row.JQSBHQTGDZCYZ), "第1列+第4列"),
+                    fail10,
+                    fail15,
+                    fail10 != null ? null : FB2Equal(hc, "11", row.HJBQZJENSTZE, FB2Amount(row.HJBQZJESSJSZJE) - FB2Amount(row.HJBQZJEKJZJE), "第10列-第8列"),
+                    fail15 != null ? null : FB2Equal(hc, "16", row.HJLJZJENSTZE, FB2Amount(row.HJLJZJESSJSZJE) - FB2Amount(row.HJLJZJEKJZJE), "第15列-第13列"),
+                    fail10 != null ? null : FB2Equal(hc, "12", row.HJBQZJEJSZJYHTJE, FB2Amount(row.HJBQZJESSJSZJE) - FB2Amount(row.HJBQZJEZCZJE), "第10列-第9列"),
+                    fail15 != null ? null : FB2Equal(hc, "17", row.HJLJZJEJSZJTJE, FB2Amount(row.HJLJZJESSJSZJE) - FB2Amount(row.HJLJZJEZCZJE), "第15列-第14列")
+                };
+                failures.AddRange(Array.FindAll(checks, p => p != null));
+                if (failures.Count > 0 && !IsListAll)
+                {
+                    return FB2Message(failures[0]);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                return FB2Message(string.Join(Environment.NewLine, failures));
             }
             return new NewMessageEntity() { XXDM = "0" };
         }
@@ -171,13 +200,13 @@
             return null;
         }
 
-        private static NewMessageEntity FB2Equal(string hc, string col, string value, double expected, string formula)
+        private static string FB2Equal(string hc, string col, string value, double expected, string formula)
         {
             // Expected is rounded to cents just like the cell value, and any difference above half
-            // a cent fails.
+            // a cent fails. A failure comes back as bare text, so several can share one FB2Message.
             if (Math.Abs(FB2Amount(value) - Math.Round(expected, 2)) > 0.005)
             {
-                return FB2Message("附表二第" + hc + "行第" + col + "列应等于" + formula + "（" + FB2Amount(value).ToString("N2") + "≠" + Math.Round(expected, 2).ToString("N2") + "），请检查后重新填写。");
+                return "附表二第" + hc + "行第" + col + "列应等于" + formula + "（" + FB2Amount(value).ToString("N2") + "≠" + Math.Round(expected, 2).ToString("N2") + "），请检查后重新填写。";
             }
             return null;
         }
